LoadedLibsRegistrar only works when a transaction is already running. Its invoke() goes straight to commute, so a plain call, for example from start-up code or a REPL, throws, and nornerio.event never reaches *loaded-libs*. A later require of that namespace then does not find it registered.

A direct call should register the namespace, with its doc string, and return the updated set, just as a call inside a transaction does. Callers that already run it in a transaction must notice no difference: the registration stays part of their transaction and is undone if theirs fails. The documented restriction should be corrected too.

LoadedLibsRegistrar.invoke() does one thing: it dereferences the *loaded-libs* var to get the ref behind it, then calls commute on that ref with conj and the nornerio.event symbol carrying its :doc metadata. Nothing in the method sets up a transaction. The summary above it admits as much, saying the function is only valid when passed to LockingTransaction.runInTransaction.

That restriction is easy to miss. The class is public, takes no arguments and reports arity zero, so it looks like something one can simply call. Commute refuses to work on a ref without a running transaction, so such a call ends in an exception from inside the runtime that says nothing about this class. The cause is not a bad argument, since there are none; it is a missing precondition that the function is perfectly able to meet by itself.

I want invoke() to go through runInTransaction and to hand it a small function that holds the existing commute call. What makes this fit is how runInTransaction treats nesting: if the thread already has a running transaction, it just invokes the function within it, and only otherwise does it start a new one. That covers both ways of calling without my having to ask whether a transaction is active. The work has to sit in a separate function, because passing the registrar itself to runInTransaction from its own invoke() would recurse without end.

The other options are weaker. Checking for a transaction and throwing a clearer message would still leave the caller to do something the registrar can do. Replacing commute with a plain set on the ref would not help, because that needs a transaction too, and it would give up the relaxed ordering that commute allows when several namespaces register at once. Bypassing the ref altogether is out of the question, since require reads the set through it.

Take a direct call, new LoadedLibsRegistrar().invoke(), with a set that lacks nornerio.event. Under the present lines commute throws and the set stays as it was. Under the new lines a transaction starts, conj adds the symbol, the transaction commits, and the call returns the set including nornerio.event. Now take runInTransaction(new LoadedLibsRegistrar()). Today commute runs in that transaction and its result comes back. Afterwards the inner runInTransaction finds the same transaction and invokes the body in it, so the same commute call yields the same result.

The case I care most about is a caller whose transaction does more than this registration and then throws. The registration must be lost along with the rest, as it is today. Since the inner call joins and does not commit separately, that holds. Retries are the other point: a transaction may run its function several times. The body only interns a symbol, attaches metadata and commutes, so repeating it does no harm, and a retry raised inside a caller's transaction simply passes up to the caller's own loop. I keep the body free of state, so one shared instance, created in the static constructor beside the vars, is enough.

The three var fields keep their names and their places, in case something else in the assembly reads them. The body becomes a private nested class, which can use those fields directly and adds no public type. The summary on invoke() would be false after this, so it has to describe both situations, and the comment about symbol equality belongs next to the commute call. The only thing a caller can notice is that a direct call succeeds where it used to throw, and the old summary already ruled that call out.

A test should start from a set without nornerio.event, call the registrar directly, and check that the symbol is present afterwards and carries its :doc value. A second should call it inside a transaction that then throws, and check that the symbol is absent. A third should make two direct calls in a row and expect a single entry. Because *loaded-libs* is shared by the whole process, each test has to restore the earlier set when it finishes.

@@ -41,24 +41,46 @@
 	internal static clojure.lang.Var CommuteVar;
 	internal static clojure.lang.Var ConjVar;
 	internal static clojure.lang.Var DerefVar;
+	internal static clojure.lang.IFn RegistrationBody;
 
     static LoadedLibsRegistrar() {
 		CommuteVar = clojure.lang.RT.var("clojure.core","commute");
 		ConjVar = clojure.lang.RT.var("clojure.core","conj");
 		DerefVar = clojure.lang.RT.var("clojure.core","deref");
+		RegistrationBody = new CommuteBody();
 	}
 
 	public LoadedLibsRegistrar() {
 	}
 
 	/// <summary>
-	/// Commute needs a running transaction, so this function is only valid when passed to
-	/// LockingTransaction.runInTransaction.
+	/// Commute needs a running transaction. A caller that already has one, for example through
+	/// LockingTransaction.runInTransaction, gets the registration as part of it; a direct call
+	/// gets a transaction of its own, committed before this method returns.
 	/// </summary>
 	public override object invoke() {
-		// The symbol carries the namespace's doc string as :doc metadata. Symbol equality ignores
-		// metadata, so it still matches a plain nornerio.event when require checks *loaded-libs*.
-		return ((clojure.lang.IFn)CommuteVar.getRawRoot()).invoke(((clojure.lang.IFn)DerefVar.getRawRoot()).invoke(clojure.lang.RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), clojure.lang.Symbol.intern(default(string),"nornerio.event").withMeta(clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)clojure.lang.Keyword.intern(default(string),"doc"), (object)"适用于客户端的单机版事件框架")));
+		// runInTransaction joins the transaction already running on this thread and starts a new
+		// one only when there is none, so an enclosing transaction still succeeds or fails whole.
+		return clojure.lang.LockingTransaction.runInTransaction(RegistrationBody);
+	}
+
+	/// <summary>
+	/// The part of the registration that runs inside the transaction. A transaction can be
+	/// retried, so this may run more than once and must have no effect beyond the commute.
+	/// </summary>
+	private class CommuteBody : clojure.lang.AFunction {
+		public CommuteBody() {
+		}
+
+		public override object invoke() {
+			// The symbol carries the namespace's doc string as :doc metadata. Symbol equality ignores
+			// metadata, so it still matches a plain nornerio.event when require checks *loaded-libs*.
+			return ((clojure.lang.IFn)CommuteVar.getRawRoot()).invoke(((clojure.lang.IFn)DerefVar.getRawRoot()).invoke(clojure.lang.RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), clojure.lang.Symbol.intern(default(string),"nornerio.event").withMeta(clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)clojure.lang.Keyword.intern(default(string),"doc"), (object)"适用于客户端的单机版事件框架")));
+		}
+
+		public override bool HasArity(int arity) {
+			return arity == 0;
+		}
 	}
 
 	public override bool HasArity(int arity) {
